Resolving accounts that belong to more than one authority costs far more subsystem calls than it should. Each batch call covers a single authority, so a caller holding a mixed list must sort it first or fall back to one call per account, and nothing at the single-account calls points to the cheaper route. We want a mixed list to be resolvable, from names to DNs and from DNs to names, with one call per distinct authority. Each authority's outcome must stay separately readable. Existing calls, event codes and results must not change.

The cost in this interface lies in how often it is called. Every member carries an EventHandler code with Best routing, so each call is its own event to the subsystem, and each is probably a round trip to whichever server the routing picks. There is no loop or allocation here to tighten. What can be improved is the number of events a caller needs to get its work done.

The header says the account calls name an authority by aaType and aaName strings and convert between names and DNs singly or in batches. The batch forms already remove the per-account cost, but only within one authority, because the type and name are given once for the whole array. A list that spans authorities does not fit one batch call. The easy way out is ResolveAccountNameToDN or ResolveDNToAccountName in a loop, and neither carries any comment saying that this means one event per account.

Take five accounts, all with aaType "T", whose aaName values run "north", "south", "north", "south", "north". Looping over ResolveAccountNameToDN raises five events today. Batching only neighbouring accounts with the same authority also raises five, because no two neighbours match. Grouped by authority first, the same list needs two events: one for "north" with the first, third and fifth accounts, and one for "south" with the second and fourth.

I want that grouping next to the interface, so each caller does not have to write it again. It takes the caller's items and a few selectors that give the type, the name and the account or DN. Selectors suit this better than a new input type: the authority travels beside the account record in these calls, so callers probably hold the pair in shapes of their own, and a fixed input class would make them copy everything first.

The obvious alternative is another interface member that accepts mixed authorities. That would need a new event code and something on the subsystem side to answer it, which this interface cannot provide by itself. The program also gets its IUser from a factory for that type and exposes it through a static User property, and the factory probably builds its implementation from the members and their attributes. Extension methods leave that contract alone and still work on the value the property returns.

Changing the single-account calls to batch quietly behind the scenes is not an option either. They return their answer through an out parameter, so they have to finish before the caller moves on, and there is nothing to gather up. The saving only exists where the caller has the whole list in hand, so the entry point has to take a list.

For the grouping I use GroupBy with a key made of the type and name together. An anonymous type compares both strings by value and accepts null in either, so I need no joined string with a separator that could collide. GroupBy also keeps groups in order of first appearance and keeps items in order within each group. In the example the results come back as "north" then "south", and each array goes out in the caller's order.

The comparison is ordinal on purpose. "north" and "North" become two groups and therefore two events, even if the authority treats them as one. That costs one event more than the ideal but sends every string exactly as the caller gave it. Folding case would mean deciding which spelling to send, and I have no ground for assuming that every authority type ignores case.

Results have to stay separate for each authority. One can fail while another answers, and merging everything into one array with one IMAResult would hide that. I also don't want to decide what counts as success, so each entry carries the type, the name, the untouched IMAResult and the records the call returned. The DN direction also has a primaryName out value, so the entry holds that too; it is null for the name direction. I make no promise that records line up by position with the input, because the signatures do not say so.

Credentials need care in the DN direction, because BatchResolveDNToAccountNameExt2 takes an ImaCredential. One credential for the whole mixed list would send the same one to every authority, so I take a function of type and name and call it once per group. ResolveDNToAccountName takes no credential, so a caller moving over from it has to supply one or return null; whether the subsystem accepts null there still has to be checked.

Both methods return a finished list instead of a lazy sequence. With a lazy one, a caller that counts the results and then walks them would raise every event twice, which is the very cost I am trying to remove. The price is that an exception from a later call loses the earlier entries. An empty input raises no event and gives an empty list. For the imports I bring in the generic collections and LINQ namespaces but write System.Func in full, because importing System would put its EventHandler delegate beside the attribute of the same short name used on every member.

The comments on four of the five resolve calls should state the cost and point to the grouped route, since that is where someone writing a loop will look. A test can use a hand-written IUser that records its calls. With the five-account example it should see exactly two calls, with three and two records in the original order, and each entry should carry its own IMAResult. Other cases worth pinning down are an empty list with no calls, a null aaName grouped without an exception, the same aaName under two aaType values staying apart, and the credential function running once per authority.

@@ -4,8 +4,12 @@
  * GetAAInstanceDetails and GetTrustDataByAA. The account calls name an authority by aaType and
  * aaName strings and convert between account names and DNs, singly or in batches, some also taking
  * an ImaCredential. Event codes mix hex and decimal: 0x004c is 76, clear of 66 and 68, and 0x0019
- * is 25.
+ * is 25. Every call is an event of its own, and a batch covers one authority only, so
+ * UserBatchExtensions groups accounts of mixed authorities into one batch call per authority.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Obrotro.IMA.SubSystems
 {
     [SubSystemInterface(SubSystemId.AAMS)]
@@ -61,7 +65,8 @@
 
 		/// <summary>
 		/// Returns ImaAccountDN records, the type BatchResolveDNToAccountNameExt2 takes, so this
-		/// output can be passed to that call.
+		/// output can be passed to that call. For accounts of several authorities use
+		/// ResolveAccountNamesByAuthority, which makes this call once per authority.
 		/// </summary>
 		[EventHandler(57, Routing = EventRouting.Best)]
 		IMAResult BatchResolveAccountNameToDN(
@@ -71,6 +76,10 @@
 			out ImaAccountDN[] dns
 		);
 
+		/// <summary>
+		/// For DNs of several authorities use ResolveDNsByAuthority, which makes this call once
+		/// per authority.
+		/// </summary>
 		[EventHandler(0x004c, Routing=EventRouting.Best)]
 		IMAResult BatchResolveDNToAccountNameExt2
 			(string aaType,
@@ -80,6 +89,10 @@
 		     out string primaryName,
 		     out ImaAccountResolveInfo[] accts);
 
+		/// <summary>
+		/// Costs one event per DN. For a list, use BatchResolveDNToAccountNameExt2 or
+		/// ResolveDNsByAuthority instead of a loop.
+		/// </summary>
 		[EventHandler(55, Routing = EventRouting.Best)]
 		IMAResult ResolveDNToAccountName(
 			string aaType,
@@ -88,6 +101,10 @@
 			out ImaAccountPrimaryInfo acct
 		);
 
+		/// <summary>
+		/// Costs one event per account. For a list, use BatchResolveAccountNameToDN or
+		/// ResolveAccountNamesByAuthority instead of a loop.
+		/// </summary>
 		[EventHandler( 0x0019, Routing=EventRouting.Best)]
 		IMAResult ResolveAccountNameToDN
 		(
@@ -120,4 +137,69 @@
 			out ImaAccountGroupsResult groups
 		);
 	}
+
+	/// <summary>
+	/// What one batch call returned for one authority. Check Result on each entry, as one
+	/// authority can fail while another answers.
+	/// </summary>
+	public sealed class AuthorityBatchResult<TRecord>
+	{
+		public string AAType { get; internal set; }
+		public string AAName { get; internal set; }
+		public IMAResult Result { get; internal set; }
+		public string PrimaryName { get; internal set; }	// NULL when resolving names to DNs
+		public TRecord[] Records { get; internal set; }
+	}
+
+	/// <summary>
+	/// Resolves lists that span authorities with one event per distinct aaType and aaName pair.
+	/// Authorities are compared ordinally and returned in order of first appearance.
+	/// </summary>
+	public static class UserBatchExtensions
+	{
+		public static List<AuthorityBatchResult<ImaAccountDN>> ResolveAccountNamesByAuthority<T>(
+			this IUser user,
+			IEnumerable<T> items,
+			System.Func<T, string> aaType,
+			System.Func<T, string> aaName,
+			System.Func<T, ImaAccountBasicInfo> acct)
+		{
+			var results = new List<AuthorityBatchResult<ImaAccountDN>>();
+			foreach (var aa in items.GroupBy(i => new { Type = aaType(i), Name = aaName(i) }, acct))
+			{
+				ImaAccountDN[] dns;
+				IMAResult result = user.BatchResolveAccountNameToDN(
+					aa.Key.Type, aa.Key.Name, aa.ToArray(), out dns);
+				results.Add(new AuthorityBatchResult<ImaAccountDN> {
+					AAType = aa.Key.Type, AAName = aa.Key.Name, Result = result, Records = dns });
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// cred is called once per authority with its aaType and aaName.
+		/// </summary>
+		public static List<AuthorityBatchResult<ImaAccountResolveInfo>> ResolveDNsByAuthority<T>(
+			this IUser user,
+			IEnumerable<T> items,
+			System.Func<T, string> aaType,
+			System.Func<T, string> aaName,
+			System.Func<T, ImaAccountDN> dn,
+			System.Func<string, string, ImaCredential> cred)
+		{
+			var results = new List<AuthorityBatchResult<ImaAccountResolveInfo>>();
+			foreach (var aa in items.GroupBy(i => new { Type = aaType(i), Name = aaName(i) }, dn))
+			{
+				string primaryName;
+				ImaAccountResolveInfo[] accts;
+				IMAResult result = user.BatchResolveDNToAccountNameExt2(
+					aa.Key.Type, aa.Key.Name, cred(aa.Key.Type, aa.Key.Name), aa.ToArray(),
+					out primaryName, out accts);
+				results.Add(new AuthorityBatchResult<ImaAccountResolveInfo> {
+					AAType = aa.Key.Type, AAName = aa.Key.Name, Result = result,
+					PrimaryName = primaryName, Records = accts });
+			}
+			return results;
+		}
+	}
 }
